Startup prunes old sync logs before login, but one log file or log folder that cannot be deleted, for example because another process still has it open or it is read-only, makes the whole pre-login step fail with an exception. The user is then kept from logging in by a piece of housekeeping that login does not depend on.

A log or folder that cannot be removed should be left in place and noted in the program log, the rest should still be pruned, and startup should carry on as successful. Which logs and folders qualify for deletion must not change.

The pre-login stage promises, in the header comment, to show a message box and return false when it cannot go on. Pruning sync logs is the last thing it does, and that part breaks the promise in a way nobody would want: File.Delete and Directory.Delete are called bare, so any failure there leaves Initialize as an exception. It is neither a true nor a false result, and no message box explains it.

The failure is easy to reach. A log qualifies when its CreationTime is more than seven days old and its name contains "_Simple". Creation time says nothing about whether the file is still being written, so a log started eight days ago by a long-running process can qualify while it is open. On Windows, File.Delete throws IOException for a file held open without delete sharing, and UnauthorizedAccessException for a read-only file. Directory.Delete can fail in the same manner when another process holds the folder.

Take "a_Simple.log", created eight days ago and held open elsewhere, next to "b_Simple.log", equally old and free. Under the present lines, if "a_Simple.log" comes first, its deletion throws, "b_Simple.log" is never tried, no subfolder is cleaned, and return true is never reached. The next start meets the same file and fails again for as long as it stays undeletable. Under the new lines the first deletion fails, a warning with its full path and the exception message is written, "b_Simple.log" is deleted, the folder pass runs, and Initialize returns true.

I considered one try block around the whole pruning section. It would save startup, but the first stubborn file would still end the pruning, so a single permanently locked or read-only log would let all later ones pile up. Returning false with a message box, as a real startup failure does, is also wrong here, because login does not need these files gone. Handling each item separately gives both results: startup continues and everything that can be removed is removed.

For the folder pass, the try has to cover the emptiness test as well as the deletion. item.GetFiles with SearchOption.AllDirectories touches the disk, and it throws if the subfolder has vanished since it was listed or if something nested in it is not readable. Guarding only Directory.Delete would leave that route open. A subfolder that cannot be examined is therefore treated like one that cannot be deleted: it is left alone, and the next one is tried.

The two passes still fit together after a skipped file. If "a_Simple.log" sits in a subfolder, that subfolder still holds one file, so the Length == 0 test is false and the folder stays. Nothing tries to remove a folder around a file that was just refused. On a later start, once the file is free, it is deleted and the emptied folder goes with it. The seven-day and "_Simple" conditions stay exactly as they are, and so does the rule that only empty subfolders are removed.

I catch Exception rather than listing IOException and UnauthorizedAccessException. Both need identical handling, and no failure of this housekeeping should decide whether the user can log in. The catch is narrow in scope instead, wrapping one item's work at a time, and the warning keeps the failure from being silent. The code that gathers the items beforehand is not part of this; only the work on each item is protected. Two comments also need to follow the behaviour: the header's summary of pruning, and the closing remark on what still counts as success.

A test should hold an old "_Simple" file open without sharing, place a second old one beside it, and check that the second disappears, the first remains and no exception escapes. A second case should put the locked file in a subfolder and check that the folder survives. A third should confirm that an empty subfolder is still removed. Since Initialize also needs the network and the config service, such a test probably needs those arranged first.

@@ -2,7 +2,8 @@
  * Prepares the shared GlobalConfig object in two stages around login, and each stage shows a
  * message box and returns false when it cannot go on. Initialize runs before login: it checks the
  * local network, asks the public config service which authorization mode applies, starts a
- * migration program in TordaVan mode, and prunes old sync logs. InitializeAfterLogin uses a login
+ * migration program in TordaVan mode, and prunes old sync logs. A log or log folder that cannot be
+ * deleted is noted in the program log and does not stop startup. InitializeAfterLogin uses a login
  * token to load the file library config, and in IntranetPortal mode also the shared folder config,
  * then sets local time from the server. Because InitializeAfterLogin reads the AuthorityManagement
  * value that Initialize sets, it should run after Initialize.
@@ -94,7 +95,16 @@
                     // kept.
                     if (item.CreationTime < DateTime.Now.AddDays(-7) && item.Name.Contains("_Simple"))//保留7天的日志
                     {
-                        File.Delete(item.FullName);
+                        try
+                        {
+                            File.Delete(item.FullName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The file may be open in another process or read-only. It is left for
+                            // a later start, and the remaining logs are still pruned.
+                            logger.Warn(string.Format("删除同步日志失败：{0}，{1}", item.FullName, ex.Message));
+                        }
                     }
                 }
 
@@ -105,15 +115,25 @@
                     // Only direct subfolders are checked, and files in their nested folders
                     // count too. A subfolder is removed only once its old logs have been deleted and
                     // no file is left in it.
-                    if (item.GetFiles("*", SearchOption.AllDirectories).Length == 0)
+                    try
                     {
-                        // The recursive flag also removes any empty nested folders inside the
-                        // subfolder.
-                        Directory.Delete(item.FullName, true);
+                        if (item.GetFiles("*", SearchOption.AllDirectories).Length == 0)
+                        {
+                            // The recursive flag also removes any empty nested folders inside the
+                            // subfolder.
+                            Directory.Delete(item.FullName, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A subfolder that cannot be read or deleted is left in place, and the
+                        // next one is still tried.
+                        logger.Warn(string.Format("删除同步日志文件夹失败：{0}，{1}", item.FullName, ex.Message));
                     }
                 }
             }
-            // A missing SyncLogs folder still counts as success.
+            // A missing SyncLogs folder still counts as success, and so does a log or subfolder
+            // that could not be deleted, because login does not depend on the pruning.
             return true;
         }
 
